The SymXml download always sends its document to the device as indented XML. The line breaks and leading spaces carry no information for a parser, yet every one of them travels over the BACnet link and takes up room in the device's file, and the deeper the document nests the more there are. Please let whoever creates the task choose to send the XML without that added formatting. Indented output must remain what you get when nothing is chosen, so that existing code compiles untouched and the device receives the same bytes as today.

The task serializes the XML document into memory and hands that buffer to a CFObjOStream, so the size of the serialized text is the size of the transfer. The writer settings fix Indent to true, and nothing in the constructor's parameters reaches them. Whoever creates the task can choose the object, stream, address, instance number and status delegate, but has no say in how the XML is laid out.

Indentation helps a person who opens the file, but a parser on the device has probably no use for it. Its cost is a line break plus two spaces per nesting level in front of each nested element, and another such run before most closing tags. That grows with both the number of elements and their depth, and BACnet file writes are commonly split into small pieces, so the extra characters probably mean extra round trips. I cannot say how large the share is for a typical device; it depends on the document.

A tiny document shows the effect. Take a root element a holding one empty element b, with a two-character line break. Today the writer produces the 38-character declaration, a line break, the opening tag, a line break and two spaces, the b element, a line break and the closing tag, which makes 58 bytes. With indentation off the same content is the declaration followed directly by the three tags, 50 bytes. For a root a that contains only the text x, the figures are 48 and 46: the writer does not indent inside text content, so only the break after the declaration goes away.

I want the choice made at construction and held in a readonly field. A settable property would be shorter to write, but the settings are built in Start, and a value assigned after that point would silently do nothing. A constructor argument cannot arrive too late. The alternative of simply switching Indent to false for everyone is tempting, yet it would change the bytes that devices receive today, and someone may compare or read those files, so indented stays the default.

For compatibility I keep the five-parameter constructor and have it delegate to a new six-parameter one with true. DownloadConfigurationTask creates this task with exactly those five arguments, so it continues to compile and continues to get indented XML. The body, with its log call and the stream opened on file instance 4, moves under the longer constructor, which means it still runs once per task whichever constructor is used. I prefer the separate constructor to an optional parameter because it leaves the existing signature in place.

Only Indent depends on the new value. CheckCharacters, CloseOutput, ConformanceLevel and the UTF-8 encoding without a byte order mark stay as they are in both modes, so the compact form is validated and encoded just like the indented one. The header comment describes what the file does for a reader, so it should mention the choice as well.

One limit deserves stating. Turning Indent off stops the writer from adding whitespace; it does not strip whitespace nodes that the document already contains. If the exported document were built with such nodes, they would still be sent. I think that is right, because removing nodes from the document is a change to its content, and this option should affect formatting only. The comments therefore speak of added line breaks and indentation, not of all whitespace.

A test should pin down three things: that the five-argument constructor yields the same bytes as passing true, that passing false yields no line break between the declaration and the root or between nested elements, and that both outputs parse to the same elements, attributes and text. A document with text content belongs in that set, to show that values survive in either mode. Capturing the buffer probably needs a stand-in for the device connection, which has to be checked against how the client is set up.

@@ -3,6 +3,8 @@
  * UTF-8 XML to file instance 4 on the device. Start has BacParser build the XML document,
  * serializes it into memory, and passes the buffer to a CFObjOStream, with progress reported to
  * the base task. When the parent has no SymXmlInfo, the task is set to FINISHED without writing.
+ * The XML is indented by default. A task constructed with indentXml set to false leaves out the
+ * added line breaks and indentation, so that fewer bytes are sent to the device.
  */
 namespace bacdb.BacTasks {
     using BACnetModel;
@@ -16,10 +18,29 @@
     public class DownloadSymXMLFileTask : BacFileTask
     {
         private CFObjOStream m_fileObjStream;
+        // True to send indented XML, false to send it without added line breaks and indentation.
+        // Fixed at construction, because Start reads it when it serializes the document.
+        private readonly bool m_indentXml;
         private static readonly ILog _log_auto = LogManager.GetLogger(typeof(DownloadSymXMLFileTask));
-        public DownloadSymXMLFileTask(CBacObj obj, Stream stream_out, CAddressBacVal address, uint destInstNr, BacTask.StatusUpdateDelegate stdel) : base(obj, stream_out, address, destInstNr, stdel)
+
+        /// <summary>
+        /// Creates a task that sends the SymXml document as indented XML.
+        /// </summary>
+        public DownloadSymXMLFileTask(CBacObj obj, Stream stream_out, CAddressBacVal address, uint destInstNr, BacTask.StatusUpdateDelegate stdel) : this(obj, stream_out, address, destInstNr, stdel, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that sends the SymXml document either indented or in compact form.
+        /// </summary>
+        /// <param name="indentXml">
+        /// True to indent the XML. False to write it without added line breaks and indentation,
+        /// which makes the transfer smaller. The elements, attributes and text are the same.
+        /// </param>
+        public DownloadSymXMLFileTask(CBacObj obj, Stream stream_out, CAddressBacVal address, uint destInstNr, BacTask.StatusUpdateDelegate stdel, bool indentXml) : base(obj, stream_out, address, destInstNr, stdel)
         {
             _log_auto.Info(": base(obj, stream_out, address, destInstNr, stdel)");
+            this.m_indentXml = indentXml;
             this.m_fileObjStream = new CFObjOStream(m_client, m_binding, new VInstNum(4));
         }
 
@@ -45,7 +66,9 @@
                     CheckCharacters = true,
                     CloseOutput = true,
                     ConformanceLevel = ConformanceLevel.Document,
-                    Indent = true,
+                    // Only controls whitespace added by the writer. Whitespace nodes that are
+                    // already part of the document are written in both modes.
+                    Indent = this.m_indentXml,
                     Encoding = new UTF8Encoding(false, true)
                 };
                 MemoryStream dataStream = new MemoryStream();
